The executable's directory comes out wrong for some perfectly legal install locations. If a folder on the path contains a '#', everything from that character on is lost. If a folder name contains something like "%20", it is turned into another name. When the program runs from a network share, the server name disappears. Anything that looks for files next to the program then searches the wrong place. The directory, the executable name and the fallback title should all describe the file that was actually loaded, wherever it is installed. Ordinary local installs must keep giving the same values.

All three values start from `Assembly.GetExecutingAssembly().CodeBase`, which is a URI and not a file system path. `ExeDirectory` at least acknowledges that: it feeds the string to a `UriBuilder`, takes its `Path` and unescapes it. `ExeName` and the last line of `Title` skip the conversion and hand the URI straight to `Path.GetFileName` and `Path.GetFileNameWithoutExtension`. So the same piece of information is read in two different ways, and neither way is reliable for every legal folder name.

The clearest failure is a '#'. Take an assembly at `D:\C#\Tools\tool.exe`. As far as I know the code base is not escaped on the desktop framework, so it reads `file:///D:/C#/Tools/tool.exe`. In a URI the '#' opens the fragment, so `uriBuilder.Path` is only `D:/C`, and `Path.GetDirectoryName` makes `D:\` of it. No exception is thrown; the caller simply gets a directory that exists but is the wrong one, which is harder to notice than a crash.

A network share fails differently. For `\\server\share\tools\tool.exe` the code base is `file://server/share/tools/tool.exe`. There the server is the host part of the URI, and `Path` leaves the host out, so the directory comes back as `\share\tools`. That is rooted on the current drive and most likely does not exist. The third case is a folder that really is called `50%20off`: `Uri.UnescapeDataString` turns it into `50 off`, since nothing in an unescaped code base tells a literal percent sequence from an escaped blank.

I could try to repair the URI handling alone, and `new Uri(...).LocalPath` would bring the server name back. But the percent case cannot be settled from the string: whether `%20` is a blank or three literal characters depends on whether the runtime escaped the code base, and I would not want to rely on every runtime agreeing about that. `Assembly.Location` avoids the question. It is already a path in file system form, so there is nothing to parse and nothing to unescape.

`Location` has one gap: it is an empty string for an assembly loaded from a byte array. Today such a load still produces something, because the code base then refers to whatever did the loading. I do not want the three properties to start returning empty text there, so the code base stays as the fallback. A private `ExePath` makes that choice once, and `Title`, `ExeDirectory` and `ExeName` all build on it, which also ends the two separate readings.

The fallback should not bring the old faults back, so it gets its own small conversion. `CodeBaseToPath` replaces each '#' with `%23` before building the `Uri`, so the character stays in the path, and then returns `LocalPath`, which undoes the escaping and puts the server in front for a share. A literal percent sequence is still ambiguous on this route. In that corner `ExeName` and the fallback title would now be unescaped too, where at present they are taken from the raw string. I accept that, as it needs both an in-memory load and such a file name.

With the new lines, `D:\C#\Tools\tool.exe` has a non-empty location, so `ExePath` returns it unchanged and `ExeDirectory` gives `D:\C#\Tools`. The share gives `\\server\share\tools`, and the `50%20off` folder keeps its name. `ExeName` is `tool.exe` in the first example both before and after, because the text behind the last slash of the URI was already right. For a plain `D:\Tools\tool.exe` the directory is `D:\Tools` either way.

One difference deserves to be stated openly. When an application domain uses shadow copying, `CodeBase` names the place the assembly was copied from, while `Location` names the copy that was loaded. The directory would then be the cache folder. For an executable started in the normal way the two coincide, and describing the loaded file is what is wanted, so I do not add a special case. If some host does load this assembly with shadow copying, that would still have to be checked.

Callers need no change. The command line help puts `AssemblyInfo.ExeName` into its usage line, and that property keeps its name, type and meaning, so the line reads as before for an ordinary install. The title attribute still wins over the file name when it is not empty, because only the final return of `Title` is affected. `using System` remains necessary for `Uri`.

A test for the main route has to run the assembly from a real folder, since `ExePath` asks for the executing assembly itself. I would copy the build output into a folder with a '#' and another with `%20` in the name, and compare `ExeDirectory` with the folder used. The fallback is easier to pin down: `CodeBaseToPath` takes a string, so `file:///D:/C#/Tools/tool.exe` should give `D:\C#\Tools\tool.exe` on Windows, and `file://server/share/tools/tool.exe` should give `\\server\share\tools\tool.exe`. It is private, so a test would need reflection to reach it.

@@ -8,6 +8,24 @@
 	{
 		public AssemblyInfo()
 		{
+		}
+
+		// Full path of the loaded assembly, in the form the file system uses.
+		// Assembly.CodeBase is a URI: reading a path out of it goes wrong for
+		// folders with a '#' or a percent sequence in their name, so it only
+		// serves when the assembly has no location of its own.
+		private static string ExePath
+		{
+			get
+			{
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				string location = assembly.Location;
+				if (location.Length != 0)
+				{
+					return location;
+				}
+				return CodeBaseToPath(assembly.CodeBase);
+			}
 		}
 
 		public static string Title
@@ -23,7 +41,7 @@
 						return assemblyTitleAttribute.Title;
 					}
 				}
-				return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+				return Path.GetFileNameWithoutExtension(ExePath);
 			}
 		}
 
@@ -31,8 +49,7 @@
 		{
 			get
 			{
-				UriBuilder uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-				return Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path));
+				return Path.GetDirectoryName(ExePath);
 			}
 		}
 
@@ -40,7 +57,7 @@
 		{
 			get
 			{
-				return Path.GetFileName(Assembly.GetExecutingAssembly().CodeBase);
+				return Path.GetFileName(ExePath);
 			}
 		}
 
@@ -113,6 +130,20 @@
 				return ((AssemblyCompanyAttribute)attrs[0]).Company;
 			}
 		}
+
+		// Turns a code base into a path. Needed for an assembly that was loaded
+		// from memory: its location is empty and the code base is all there is.
+		// A literal percent sequence in a name cannot be told from an escaped
+		// character here and is unescaped.
+		private static string CodeBaseToPath(string codeBase)
+		{
+			// A bare '#' would start the URI fragment and cut the path short.
+			Uri uri = new Uri(codeBase.Replace("#", "%23"));
+
+			// Unlike AbsolutePath, LocalPath is unescaped and keeps the server
+			// name of a network share.
+			return uri.LocalPath;
+		}
 	}
 
 }
